The step that asks for a drawing graphic treats every graphic in the drawing as an equally good answer. A prompt that only makes sense for some graphics cannot say so: an unsuitable one is taken without asking if it is being edited or selected, and the user can also pick it by hand. Let whoever creates the step optionally state which graphics are acceptable, and have both the automatic choice and the user's pick respect that, including when the step is copied. Steps created without such a condition must behave exactly as they do now.

The step looks for its answer in three places before it bothers the user: the window's edit item, then a single selected item, then the drawing's only graphic. Each of these checks looks only at type or count. The edit item and the selected item have to be DrawingGraphicalBaseToyViewModel, and the drawing-wide search has to return exactly one DrawingGraphicalBase. IsSelectable is just as broad, since it accepts any candidate whose toy is a DrawingGraphicalBase. Nothing in the constructor lets a caller narrow this, because it takes only the holder and the window view model.

That matters most on the automatic path, because the header says the step completes without input once it finds a graphic. If a prompt can only work with certain graphics and the wrong one happens to be in edit mode, that graphic goes straight into the holder and the user never gets a say. The caller could check the holder afterwards, but by then the step has already made its choice, so the condition belongs inside the step.

I will let the constructor take an optional predicate over DrawingGraphicalBase as its last parameter, with null as the default. A predicate suits this better than a type argument or a list of permitted graphics: callers may care about a property as much as a subtype, and a list would be fixed when the step is built while the drawing can still change. A subclass overriding IsSelectable would not be enough either, since OnBegin never consults it and would go on taking an unsuitable edit item. One small helper answers whether a graphic passes, and returns true when there is no predicate, so every path shares the same rule.

In OnBegin the test belongs in the conditions themselves, not in a check on the final result. If I only tested tmp at the end, a rejected edit item would hide a perfectly good selected graphic, because the else-if chain would already have stopped at the edit item. With the test in each condition, a rejected item counts as absent and the next source gets its turn. For the drawing-wide search the filter has to run before the count, so that "only graphic" comes to mean "only acceptable graphic".

Take a drawing with three graphics, one of them acceptable, with nothing in edit mode and nothing selected. Today the search returns a count of 3, tmp stays null and the user is asked. With the condition in place the filtered list has a count of 1 and that graphic is taken directly. Now take graphic A in edit mode and graphic B as the single selected item, where only B is acceptable. Today tmp becomes A; afterwards A fails the first condition and tmp becomes B. With no condition supplied, both cases come out as they do today.

The manual path needs the same rule in two spots. IsSelectable gains it so that an unacceptable graphic is not offered as a choice. OnSelected currently keeps the first graphic view model in the list, so if a mixed list ever reached it, it could store a rejected graphic; passing the helper to First makes it skip to the first acceptable one. First still throws when nothing qualifies, and that now includes a list holding only rejected graphics. Given IsSelectable, that case is probably unreachable in normal use.

OnMakeCopy has to hand the predicate on as well. Otherwise a copied step would quietly go back to accepting everything, which would be hard to trace from the prompt. As for existing callers, the drawing window view model builds this step with a holder and itself, and that two-argument call still compiles and supplies no condition.

Tests should pin down the fall-through from a rejected edit item to an accepted selection, the count being taken after filtering, IsSelectable refusing a rejected graphic, and a copy keeping the condition. One more should build the step with two arguments and confirm that a graphic in edit mode is still taken first. If no graphic in the drawing is acceptable, the step ends up waiting for a pick just as it does for a drawing without graphics, so a caller with a strict condition should probably make sure a match exists.

@@ -2,7 +2,8 @@
  * Chooses one drawing graphic for a prompt and puts the drawing window into edit mode for it. On
  * begin, it first takes the window's edit item, then a single selected graphic, then the drawing's
  * only graphic. If one is found, the step completes without input. Otherwise the selection is
- * cleared and OnSelected handles the user's pick the same way.
+ * cleared and OnSelected handles the user's pick the same way. An optional filter limits which
+ * graphics count, both for the automatic choice and for the user's pick.
  */
 using System;
 using GARSALIA.Core;
@@ -31,21 +32,29 @@
         /// </summary>
         private readonly ToyHolder<DrawingGraphicalBase> _graphicsHolder;
         private readonly DrawingWindowViewModel _drawingWindowViewModel;
+        /// <summary>
+        /// Decides which graphics the step may choose; null accepts every graphic.
+        /// </summary>
+        private readonly Func<DrawingGraphicalBase, bool> _graphicsFilter;
 
-        public SelectDrawingGraphicsStep(ToyHolder<DrawingGraphicalBase> graphicsHolder, DrawingWindowViewModel drawingWindowViewModel) : base(() => Strings.SelectGraphicsView)
+        /// <param name="graphicsHolder">Receives the chosen graphic.</param>
+        /// <param name="drawingWindowViewModel">The window that is put into edit mode.</param>
+        /// <param name="graphicsFilter">Returns true for graphics the step may choose. Leave it out to accept all.</param>
+        public SelectDrawingGraphicsStep(ToyHolder<DrawingGraphicalBase> graphicsHolder, DrawingWindowViewModel drawingWindowViewModel, Func<DrawingGraphicalBase, bool> graphicsFilter = null) : base(() => Strings.SelectGraphicsView)
         {
             _graphicsHolder = graphicsHolder;
             _drawingWindowViewModel = drawingWindowViewModel;
+            _graphicsFilter = graphicsFilter;
         }
 
 
         /// <summary>
-        /// The copy shares the same holder and window view model, so its result lands in the same
-        /// holder.
+        /// The copy shares the same holder, window view model and filter, so its result lands in the
+        /// same holder and is limited to the same graphics.
         /// </summary>
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectDrawingGraphicsStep(_graphicsHolder, _drawingWindowViewModel);
+            return new SelectDrawingGraphicsStep(_graphicsHolder, _drawingWindowViewModel, _graphicsFilter);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
@@ -53,17 +62,22 @@
         protected override async Task OnBegin()
         {
             DrawingGraphicalBase tmp = null;
-            if (_drawingWindowViewModel.EditItem is DrawingGraphicalBaseToyViewModel editItem)
+            if (_drawingWindowViewModel.EditItem is DrawingGraphicalBaseToyViewModel editItem
+                && PassesGraphicsFilter((DrawingGraphicalBase)editItem.Toy))
             {
                 tmp = (DrawingGraphicalBase)editItem.Toy;
             }
-            else if (_drawingWindowViewModel.SelectionManager.SelectedItems.Count == 1 && _drawingWindowViewModel.SelectionManager.SelectedItems.First() is DrawingGraphicalBaseToyViewModel selectItem)
+            else if (_drawingWindowViewModel.SelectionManager.SelectedItems.Count == 1
+                && _drawingWindowViewModel.SelectionManager.SelectedItems.First() is DrawingGraphicalBaseToyViewModel selectItem
+                && PassesGraphicsFilter((DrawingGraphicalBase)selectItem.Toy))
             {
                 tmp = (DrawingGraphicalBase)selectItem.Toy;
             }
             else
             {
-                var dwGraphicBases = _drawingWindowViewModel.DrawingViewModel.Toy.GetSpecificChildToysAndDrillContainers<DrawingGraphicalBase>();
+                var dwGraphicBases = _drawingWindowViewModel.DrawingViewModel.Toy.GetSpecificChildToysAndDrillContainers<DrawingGraphicalBase>()
+                    .Where(PassesGraphicsFilter)
+                    .ToList();
                 if (dwGraphicBases.Count == 1)
                 {
                     tmp = dwGraphicBases.First();
@@ -71,7 +85,8 @@
             }
 
             // The edit item wins over the selection, and the drawing-wide search counts only if it
-            // finds exactly one graphic; any other count leaves tmp null.
+            // finds exactly one graphic that passes the filter; any other count leaves tmp null. An
+            // item the filter rejects is treated as absent, so the next source is tried.
             if (tmp != null)
             {
                 _graphicsHolder.Toy = tmp;
@@ -91,14 +106,19 @@
 
         public override bool IsSelectable(IToyViewModel candidate)
         {
-            return candidate.GetToy() is DrawingGraphicalBase;
+            return candidate.GetToy() is DrawingGraphicalBase graphics && PassesGraphicsFilter(graphics);
+        }
+
+        private bool PassesGraphicsFilter(DrawingGraphicalBase graphics)
+        {
+            return _graphicsFilter == null || _graphicsFilter(graphics);
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            // Only the first selected graphic view model is kept, and First throws if the list
-            // holds none.
-            _graphicsHolder.Toy = selectedObjects.OfType<DrawingGraphicalBaseToyViewModel>().Select(dgb => (DrawingGraphicalBase)dgb.Toy).First();
+            // Only the first selected graphic that passes the filter is kept, and First throws if
+            // the list holds none.
+            _graphicsHolder.Toy = selectedObjects.OfType<DrawingGraphicalBaseToyViewModel>().Select(dgb => (DrawingGraphicalBase)dgb.Toy).First(PassesGraphicsFilter);
             EnableEditModeForGraphics();
 
             return null;
